Frequent searches are written to the stored preferences only when FrequentSearchManager is disposed. If the program crashes or is killed, everything recorded during the session is lost, in every palette.

Save them during the session as well. When a palette's items are requested and at least five minutes have passed since the last save, all palettes requested so far should be saved. Other code should also be able to force a save at any moment by calling a public `SaveFrequentSearchItems()`. Disposing must still save one last time, and the finalizer must still write nothing.

Today the only code here that writes anything is the disposing branch of `Dispose(bool)`. It walks `PaletteFrequentSearchItemsMap.Values`, calls `RecordPreference` on each entry and then sets the map to null. `GetFrequentSearchItems` only looks up or creates entries. Whatever a user builds up in those entries therefore stays in memory until an orderly shutdown. A crash or a killed process never reaches that branch, and the finalizer passes `false`, so it writes nothing either.

A simple session shows the loss. Suppose "Math" and "Arrays" are requested in the first minute, "Math" is requested again at minute seven, and the process dies at minute eight. Under the present lines `RecordPreference` has been called zero times, so both palettes lose the whole session. Under the new lines the request at minute seven finds about seven minutes on the stopwatch, which exceeds the five-minute interval, so both palettes are saved then. Only the last minute is at risk. If that second request came at minute three instead, nothing would be written, because three minutes is below the interval.

The obvious alternative is a background timer. I decide against it because the map is a plain `Dictionary` with no locking, and a timer callback on another thread could enumerate it while `GetFrequentSearchItems` inserts an entry. `RecordPreference` probably expects the caller's thread as well. Hooking the save onto a request keeps all the work on the thread that already uses the map. The price is that a session which never requests items again gets no periodic save and relies on `Dispose`. `PaletteSearchViewModel` calls `GetFrequentSearchItems` in two places, so requests probably recur as palettes are used, but how often they do still has to be checked.

Another option is to save only the palette being requested, or only those requested since the last save. That would miss data: the view model stores the returned object in `_frequentSearchItems`, so an entry can probably change without a new request. Nothing in this class tells me which entries changed, so saving every entry is the only safe choice. The interval keeps the cost down, since most requests do no more than compare an elapsed time.

The loop moves out of `Dispose(bool)` into `SaveFrequentSearchItems`, so periodic, explicit and final saves share one path. I make that method public because some host code may know a better moment to save than an elapsed interval. It restarts the stopwatch, so an explicit save also postpones the next periodic one. It does nothing when the map is null, which covers calls made before the imports are satisfied and calls made after disposal.

The order inside the two methods matters. The due check runs before the lookup, so an entry that is about to be created is not written back immediately after loading. The stopwatch restarts before the loop, because `RecordPreference` might throw. In that case the exception would now leave `GetFrequentSearchItems`, which is a new way for a request to fail, but the next attempt waits a full interval instead of breaking every later request. I prefer not to swallow the exception, since `Dispose` lets it through today. Whether `RecordPreference` can throw at all, and whether calling it repeatedly simply overwrites the stored value, should be confirmed in `FrequentSearchItems`.

The existing lifecycle rules hold. Before `OnImportsSatisfied` runs, `GetFrequentSearchItems` still throws on the null map, because the save step skips a null map and the lookup then fails as it does now. The same applies after `Dispose`. A second `Dispose` still saves nothing, because the map is cleared after the first one. The comment on `Dispose(bool)` claims that preferences are saved only there, and that stops being true, so it has to describe a last save instead.

The interval is an internal settable property, `SaveInterval`, and `OnImportsSatisfied` gives it five minutes. A fixed constant would be shorter, but then a test would have to wait for real time to pass. The comparison uses `>=`, so an interval of `TimeSpan.Zero` makes every request save. I measure with `Stopwatch` rather than the system clock, so a change of the clock neither triggers nor delays a save.

Tests should compose the manager as `FrequentSearchTests` already does through `CompositionHost`. With `SaveInterval` set to zero, a search recorded in one palette should reach the stored preference once another palette is requested, without any `Dispose`. With the default interval, an immediate second request should leave the preference untouched, while `SaveFrequentSearchItems` should write it at once. A last case should call `SaveFrequentSearchItems` after `Dispose` and expect neither an exception nor a write.

@@ -13,7 +13,17 @@
     [PartCreationPolicy(CreationPolicy.Shared)]
     public sealed class FrequentSearchManager : IPartImportsSatisfiedNotification, System.IDisposable
     {
+        /// <summary>
+        /// Started when the imports are satisfied and restarted by every save.
+        /// </summary>
+        private readonly System.Diagnostics.Stopwatch _timeSinceLastSave = new System.Diagnostics.Stopwatch();
+
         internal Dictionary<string, FrequentSearchItems> PaletteFrequentSearchItemsMap { get; private set; }
+
+        /// <summary>
+        /// Gets or sets the least time between two saves triggered by <see cref="GetFrequentSearchItems"/>.
+        /// </summary>
+        internal System.TimeSpan SaveInterval { get; set; }
 
         /// <summary>
         /// Occurs after the associated part imports have been satisfied.
@@ -23,14 +33,20 @@
             // The map exists only after imports are satisfied; GetFrequentSearchItems before then
             // throws.
             PaletteFrequentSearchItemsMap = new Dictionary<string, FrequentSearchItems>();
+            SaveInterval = System.TimeSpan.FromMinutes(5);
+            _timeSinceLastSave.Restart();
         }
 
         /// <summary>
         /// Gets the frequent search Items in specific palette.
         /// </summary>
         /// <param name="paletteIdentifier">The palette (category) identifier.</param>
+        /// <remarks>Also saves all palettes when the last save is long enough ago.</remarks>
         public FrequentSearchItems GetFrequentSearchItems(string paletteIdentifier)
         {
+            // Saving before the lookup avoids writing back items that were only just loaded.
+            SaveIfDue();
+
             FrequentSearchItems items;
             if (PaletteFrequentSearchItemsMap.TryGetValue(paletteIdentifier, out items))
             {
@@ -41,6 +57,34 @@
                 // Each palette's items are created once, loading its stored preference on first
                 // request.
                 return PaletteFrequentSearchItemsMap[paletteIdentifier] = new FrequentSearchItems(paletteIdentifier);
+            }
+        }
+
+        /// <summary>
+        /// Saves the frequent search items of every palette requested so far.
+        /// Does nothing before the imports are satisfied or after <see cref="Dispose()"/>.
+        /// </summary>
+        public void SaveFrequentSearchItems()
+        {
+            // Restarting first keeps a failing save from being retried on every request.
+            _timeSinceLastSave.Restart();
+            if (PaletteFrequentSearchItemsMap != null)
+            {
+                foreach (FrequentSearchItems fsi in PaletteFrequentSearchItemsMap.Values)
+                {
+                    fsi.RecordPreference();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Saves all palettes if at least <see cref="SaveInterval"/> has passed since the last save.
+        /// </summary>
+        private void SaveIfDue()
+        {
+            if (_timeSinceLastSave.Elapsed >= SaveInterval)
+            {
+                SaveFrequentSearchItems();
             }
         }
 
@@ -62,21 +106,15 @@
         }
 
         /// <summary>
-        /// Preferences are saved only on an explicit Dispose; the finalizer path writes nothing.
+        /// Preferences are saved a last time on an explicit Dispose; the finalizer path writes nothing.
         /// </summary>
         void Dispose(bool disposing)
         {
             if (disposing)
             {
-                if (PaletteFrequentSearchItemsMap != null)
-                {
-                    foreach (FrequentSearchItems fsi in PaletteFrequentSearchItemsMap.Values)
-                    {
-                        fsi.RecordPreference();
-                    }
-                    // Clearing the map makes a second Dispose save nothing further.
-                    PaletteFrequentSearchItemsMap = null;
-                }
+                SaveFrequentSearchItems();
+                // Clearing the map makes a second Dispose save nothing further.
+                PaletteFrequentSearchItemsMap = null;
             }
         }
     }
